The material definitions page can add a thickness and save the list, but it cannot remove one. An entry added by mistake stays in the material's list in memory, even after switching to another material and back. If that entry is a copy with an unchanged thickness, every save is refused as a duplicate until the operator invents a different thickness for it. Operators need a button next to Add and Save that drops the selected thickness. Like Add, it should be locked in automatic mode, and the removal should take effect only when the list is saved.

Today the page has two actions. addButton_Click builds a new detail, copies the selected row's values into it, appends it to the shared Details list in memory and reselects the last row. saveButton_Click walks Details, refuses the save if FindThickness returns another index for any entry's thickness, and otherwise commits the material's list and reloads the rows. Nothing takes an entry out. Because Add copies the thickness of the selected row, the usual result of a stray click is exactly the duplicate that Save refuses. The operator's only way out is to type a thickness into the editor that nobody wants.

I want a Delete button in the button row, between Add and Save. It removes the selected detail from Details and rebuilds the rows. The removal follows the same rule as Add: it changes only the list held in memory, and it reaches the database only when Save commits the material. That keeps one mental model for the page: change freely, then Save. Asking for confirmation would need a new message text and a dialog style the page does not use, and the change is reversible until Save anyway, so I leave that out.

For the removal I call RemoveAt on the MaterialDetailList. The list already offers Count, an indexer, Add and foreach, so it is probably built on a standard list type that provides RemoveAt, but that still has to be checked. I also have to check that CommitDetails writes out the list as it stands, so that a removed row is really dropped from the stored data and not just left untouched. The caption stays the designer text "Delete". TranslateUIText takes its captions from FormResource, and I will not depend on a resource key I cannot confirm.

After the removal the handler calls LoadThicknesses with the index the row had. That method already clamps with Math.Min against Items.Count - 1, so it does the right thing in every case. With four entries and index 1 selected, the old index 2 moves up to index 1 and stays selected, so the editor opens on the neighbouring row. With four entries and index 3 selected, three remain, Math.Min(3, 2) gives 2, and the new last row is selected. With a single entry the list becomes empty, Count - 1 is -1, the selection clears, and thicknessListBox_SelectedIndexChanged disposes the editor and leaves the panel empty. When no row is selected, SelectedIndex is -1 and the handler returns without touching anything.

The duplicate case shows the gain best. Say the rows are 1.0 and 2.0 and the operator presses Add with 2.0 selected. Details then holds 1.0, 2.0 and 2.0. Under the present code, Save finds FindThickness(2.0) returning 1 for index 2 and refuses, and that repeats on every later Save. With the new button, the operator deletes index 2, the list goes back to 1.0 and 2.0, row 1 is selected, and Save passes the duplicate check and commits.

The editor panel holds a reference to the selected detail, so the removed object stays alive until the selection moves. The reload through LoadThicknesses handles that in the same way the Add and Save reloads already do. Clearing the items and setting SelectedIndex runs the selection handler, which disposes the old MaterialDefinition and builds one for the new row.

Other places have to follow. The field is declared with the other buttons, and the button is created in InitializeComponent, placed in buttonFlowLayoutPanel and sized 120 by 48 to match its neighbours. Its Click handler is hooked and unhooked in RegisterUIEvents and UnregisterUIEvents, so it is inactive before Load like the others. AreControlsEditable must disable it together with Add and Save. Its comment says "the two buttons", which would no longer be true, so I reword it. Callers such as ToolsViewManager set AreControlsEditable and MaterialType as before, so nothing changes for them.

A test should load a material with several thicknesses, select a middle row, click Delete and check that Details.Count drops by one and the following entry is now selected. It should also cover deleting the last row, which should select the new last row, and deleting the only row, which should leave the list empty and the panel without an editor. Finally, after an Add that creates a duplicate and a Delete of that duplicate, a Save should go through without the duplicate-thickness message.

@@ -48,6 +48,7 @@
         private MaterialDefinition materialDefinition;
         private FlowLayoutPanel buttonFlowLayoutPanel;
         private DRADEREXTextButton addButton;
+        private DRADEREXTextButton deleteButton;
         private DRADEREXTextButton saveButton;
 
         #endregion
@@ -77,6 +78,7 @@
             materialTypeComboBox.SelectedIndexChanged += new EventHandler(materialTypeComboBox_SelectedIndexChanged);
             thicknessListBox.SelectedIndexChanged += new EventHandler(thicknessListBox_SelectedIndexChanged);
             addButton.Click += new EventHandler(addButton_Click);
+            deleteButton.Click += new EventHandler(deleteButton_Click);
             saveButton.Click += new EventHandler(saveButton_Click);
         }
 
@@ -85,6 +87,7 @@
             materialTypeComboBox.SelectedIndexChanged -= new EventHandler(materialTypeComboBox_SelectedIndexChanged);
             thicknessListBox.SelectedIndexChanged -= new EventHandler(thicknessListBox_SelectedIndexChanged);
             addButton.Click -= new EventHandler(addButton_Click);
+            deleteButton.Click -= new EventHandler(deleteButton_Click);
             saveButton.Click -= new EventHandler(saveButton_Click);
         }
 
@@ -105,8 +108,8 @@
             {
                 areControlsEditable = value;
                 // The combo box and the thickness list stay enabled, so browsing is still
-                // possible; only the editor panel and the two buttons are locked.
-                definitionPanel.Enabled = addButton.Enabled = saveButton.Enabled = areControlsEditable;
+                // possible; only the editor panel and the buttons are locked.
+                definitionPanel.Enabled = addButton.Enabled = deleteButton.Enabled = saveButton.Enabled = areControlsEditable;
             }
         }
 
@@ -224,6 +227,25 @@
         }
 
         /// <summary>
+        /// Removes the selected thickness from the material's list; the removal is kept only on Save.
+        /// </summary>
+        private void deleteButton_Click(object sender, EventArgs e)
+        {
+            // Nothing is removed when no row is selected.
+            int selectedIndex = thicknessListBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            // Removed from the shared list at once; like an added entry, the change stays
+            // uncommitted until Save.
+            Details.RemoveAt(selectedIndex);
+            // The row that moved into the removed position is selected, or the new last row when
+            // the last one was removed; an empty list clears the selection and the editor.
+            LoadThicknesses(selectedIndex);
+        }
+
+        /// <summary>
         /// Saves the material's thicknesses; two details with one thickness are refused.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
@@ -293,6 +315,7 @@
             this.definitionPanel = new Panel();
             this.buttonFlowLayoutPanel = new FlowLayoutPanel();
             this.addButton = new DRADEREXTextButton();
+            this.deleteButton = new DRADEREXTextButton();
             this.saveButton = new DRADEREXTextButton();
             this.mainTableLayoutPanel.SuspendLayout();
             this.buttonFlowLayoutPanel.SuspendLayout();
@@ -331,12 +354,16 @@
             // buttonFlowLayoutPanel
             // 
             this.buttonFlowLayoutPanel.Controls.Add(this.addButton);
+            this.buttonFlowLayoutPanel.Controls.Add(this.deleteButton);
             this.buttonFlowLayoutPanel.Controls.Add(this.saveButton);
             this.buttonFlowLayoutPanel.Dock = DockStyle.Fill;
             this.buttonFlowLayoutPanel.Name = "buttonFlowLayoutPanel";
             this.addButton.Name = "addButton";
             this.addButton.Size = new Size(120, 48);
             this.addButton.Text = "Add";
+            this.deleteButton.Name = "deleteButton";
+            this.deleteButton.Size = new Size(120, 48);
+            this.deleteButton.Text = "Delete";
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new Size(120, 48);
             this.saveButton.Text = "Save";
